The slide trail looks rough. It is drawn as straight pieces between dots at least 0.4 units apart, so a quick curved swipe shows hard corners. When a dot runs out, the tail loses a whole piece in one frame, and the tail ends blunt instead of in a point. The trail should follow a smooth curve through the same dots, taper to a point, and draw in continuously as it ages, disappearing once its newest dot is 0.2 s old. The dot count may include one expired dot while the tail passes it. Inserting and clearing dots should work as before.

The trail is a strip of vertex pairs, one pair per live dot, with two triangles between neighbouring pairs. Nothing is placed between two dots, so the centre line is a polyline. A point is kept only when its squared distance from the newest dot exceeds about 0.16, and on a fast swipe the gaps are probably much larger than that minimum. The normals at the dots are averaged, which mitres the ribbon's edges but leaves the corner itself in place.

The second problem is how the trail gets shorter. The ageing loop subtracts deltaTime from every live dot and lowers d_cnt for each one at or below zero. The strip is counted back from c_dt, so the next frame simply omits the last segment. Suppose the oldest dot has 0.01 s left, the one before it 0.04 s, and the frame lasts 0.02 s. The oldest goes to -0.01, the count drops, and the whole piece between the two disappears, although the newer one still has 0.02 s to live.

The third is the taper. The comment says the width falls to 0 at the oldest dot, but the formula divides (i - 1) by (d_cnt - 1), and the last i is d_cnt - 1, so the sine never reaches its end. With five dots in a ring of ten, the full half-width is 0.13 + 0.18 × 0.5 = 0.22. The oldest dot still gets (1 - sin(67.5°)) × 0.22, about 0.017. With only two dots, the oldest has the full half-width, so a short trail is a wedge with a flat back.

All three come from the same assumption, that the shape exists only at whole dots. I want to describe the trail with a continuous position u, counted in dots behind the newest, and sample position and width along it. The end of the trail then becomes a fractional number, and moving it smoothly is easy.

For the curve I use a cubic between each pair of dots, with a direction at each dot scaled to the length of that segment. A plain spline that takes its tangents from the difference of the neighbours would be shorter to write, but uneven spacing is normal here. A long segment next to a short one would give the short one an oversized tangent and could make it loop. Scaling by the segment's own length avoids that, and a straight run of dots still gives a straight line.

The directions themselves keep the rule already in place, the average of two neighbouring segment angles through logic.a_ler at 0.5. I move that into ins_dot and store it per slot in dans. A new dot takes the angle of the segment it just formed, and the previous dot blends that with the angle it already held. This matters for the tail. If the angles were worked out every frame from the live dots, the last dot's direction would change when its older neighbour left the count, and the end of the ribbon would twitch.

The first dot after a clear needs care, because the slot before it holds a leftover dot. Its stored angle points at that leftover, but the second dot arrives while d_cnt is 1, so the first one is given the new segment's angle outright instead of a blend. The distance test against dots[c_dt] stays exactly as it is, including its use of the leftover after a clear.

For the tail, the oldest dot has to stay around a little after its life runs out, because the end of the trail lies between it and the next newer dot. I find that end where the remaining life crosses zero. In the example above, the lives are -0.01 and 0.02, so the end sits a third of the way along the last segment. With five dots that gives u = 3.67 instead of a jump to 3. The oldest dot is dropped only when the one before it has run out too, and at that moment the crossing has already reached the newer dot, so nothing moves abruptly.

This does change what d_cnt means, since it can now include one expired dot. The field is public, so any other reader would have to be checked; control.cs feeds the trail through ins_dot, which keeps its signature. The trail also lasts until its newest dot expires, whereas today it goes when fewer than two live dots remain. I think that is the right reading of a 0.2 s dot life, and the last piece shrinks during that extra time.

The width function keeps the same full half-width, with the fractional length replacing the count, and the same 1 - sin shape, now measured to the real end so it reaches 0. For five fresh dots in a ring of ten, the dot at i = 3 goes from about 0.064 to about 0.029, and the oldest from 0.017 to 0. The peak stays at the first dot behind the newest while the trail is at least two segments long. Below that it moves to the middle, and under one segment the whole width scales down as well, so the last remnant shrinks away instead of blinking out.

There is one numeric trap. If the newer life is barely above zero, rounding can make the end exactly 0 for a two-dot trail, and the width would then divide zero by zero. Returning 0 for any u at or past the end, before anything else, covers this and also makes the tip exactly zero wide.

Sampling six rows per segment would multiply the arrays that Update allocates each frame. The greatest number of rows follows from dotcnt0, so I allocate the vertex and UV arrays once in init, and the colours and triangles never change after that. Rows past the end are clamped onto the end point, where the width is 0, so their triangles have no area. That lets one index list serve every trail length without resizing. The cost is that a short trail still works through all the rows, which should be cheap for a ring of modest size.

A corner shows the difference. Take dots (0,0), (1,0) and then (1,1). Halfway between the newest two, the centre line is at (1, 0.5) today, on the straight edge. If a_ler blends the short way round, which is probably its purpose, the middle dot's direction is -135 degrees, and the new centre line passes through about (1.088, 0.463). It still goes through all three dots but rounds the turn. The newest segment does reshape slightly when the next dot arrives, because only then is the turn known.

A test should pin down that the curve passes through every dot, that collinear dots give a straight centre line, and that the outermost row pair coincides at the tail. It should also step the lives through an expiry and check that the end position before and after the drop agrees closely. A two-dot trail must shrink to nothing by 0.2 s after its last dot, and a clear followed by two new dots must show no link to the old ones. With fewer than two dots the mesh must be empty, as it is now.

@@ -6,7 +6,8 @@
  * spins and pulses a transform, and show_glogo attaches one to its glow sprite. show_glogo,
  * show_landingpage and show_screenjelly keep their instance in a static w so other code can query
  * or remove it. show_warning animates an arrow and skull from a prefab until lifetime0 passes, and
- * slide_trace rebuilds a tapering ribbon mesh every frame from a ring buffer of recent points.
+ * slide_trace lays a tapering ribbon mesh every frame along a smooth curve through a ring buffer of
+ * recent points.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -641,8 +642,10 @@
 }
 
 /// <summary>
-/// Draws a fading ribbon behind a moving point. Dots live in a ring buffer, with c_dt as the newest
-/// slot and d_cnt as the count of live dots behind it.
+/// Draws a shrinking ribbon behind a moving point, along a smooth curve through the dots. Dots live
+/// in a ring buffer, with c_dt as the newest slot and d_cnt as the count of dots in use, c_dt
+/// included. The oldest of them may already have run out: the tail end then lies between it and the
+/// next newer dot.
 /// </summary>
 public class slide_trace : MonoBehaviour
 {
@@ -650,16 +653,29 @@
     /// Each dot lives 0.2 s after it is inserted.
     /// </summary>
     public static float dot_life0 = 0.2f;
+    /// <summary>
+    /// Ribbon rows laid per segment between two neighbouring dots.
+    /// </summary>
+    private const int seg_steps = 6;
     public int dotcnt0;
     public Mesh tmesh;
     public Vector2[] dots;
     public float[] dlfs;
     public int d_cnt;
+    /// <summary>
+    /// Direction of the curve at each dot in radians, pointing towards the older dots.
+    /// </summary>
+    public float[] dans;
     public int c_dt;
-
-
-    /// <summary>
-    /// dcnt sets the ring size and the most dots the trail can hold.
+    private Vector3[] vrts;
+    private Vector2[] uvs;
+    private Color[] clrs;
+    private int[] tris;
+
+
+    /// <summary>
+    /// dcnt sets the ring size and the most dots the trail can hold. The mesh buffers are sized from
+    /// it once, so dotcnt0 must not change afterwards.
     /// </summary>
     public static slide_trace create(int dcnt)
     {
@@ -679,6 +695,7 @@
     {
         dots = new Vector2[dotcnt0];
         dlfs = new float[dotcnt0];
+        dans = new float[dotcnt0];
         d_cnt = 0;
         c_dt = 0;
         MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -688,12 +705,44 @@
         tmesh = new Mesh();
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
         meshFilter.mesh = tmesh;
+        init_strip();
+    }
+
+
+    /// <summary>
+    /// Allocates the strip for a full ring. Colors and triangles never change after this; only the
+    /// vertices and UVs are rewritten each frame.
+    /// </summary>
+    private void init_strip()
+    {
+        int rows = (dotcnt0 - 1) * seg_steps + 1;
+        vrts = new Vector3[rows * 2];
+        uvs = new Vector2[rows * 2];
+        clrs = new Color[rows * 2];
+        for (int i = 0; i < clrs.Length; i++)
+        {
+            clrs[i] = new Color(1f, 1f, 1f, 0.8f);
+        }
+
+        // Two triangles join vertex pair i to pair i + 1.
+        tris = new int[(rows - 1) * 6];
+        for (int i = 0; i < rows - 1; i++)
+        {
+            int vi = i * 2;
+            int ti = i * 6;
+            tris[ti] = vi;
+            tris[ti + 1] = vi + 1;
+            tris[ti + 2] = vi + 3;
+            tris[ti + 3] = vi;
+            tris[ti + 4] = vi + 3;
+            tris[ti + 5] = vi + 2;
+        }
     }
 
 
     /// <summary>
     /// Only d_cnt is reset; c_dt and the stored dots stay, so the next ins_dot still measures its
-    /// distance against dots[c_dt].
+    /// distance against dots[c_dt]. The new curve does not link to those old dots.
     /// </summary>
     public void clear()
     {
@@ -712,8 +761,14 @@
         Vector2 dv = dots[c_dt] - dot;
         if (dv.x * dv.x + dv.y * dv.y > 0.16000001f)
         {
+            // The previous dot now has a neighbour on both sides, so its direction becomes the
+            // average of the two segments. The first dot of a trail has no older segment and just
+            // takes the new one.
+            float ang = Mathf.Atan2(dv.y, dv.x);
+            dans[c_dt] = d_cnt > 1 ? logic.a_ler(ang, dans[c_dt], 0.5f) : ang;
             c_dt = (c_dt + 1) % dotcnt0;
             dots[c_dt] = dot;
+            dans[c_dt] = ang;
             dlfs[c_dt] = dot_life0;
             if (d_cnt < dotcnt0)
             {
@@ -725,106 +780,157 @@
 
     private void Update()
     {
-        float deltaTime = Time.deltaTime;
-        Vector3[] newVertices = new Vector3[0];
-        Vector2[] newUV = new Vector2[0];
-        Color[] colors = new Color[0];
-        int[] newTriangles = new int[0];
-        // A strip needs at least two dots; otherwise the empty arrays below clear the mesh.
+        tmesh.Clear();
+        // A strip needs at least two dots; otherwise the mesh stays empty.
         if (d_cnt > 1)
         {
-            newVertices = new Vector3[d_cnt * 2];
-            newUV = new Vector2[d_cnt * 2];
-            colors = new Color[d_cnt * 2];
-            newTriangles = new int[(d_cnt - 1) * 6];
-            float[] angs = new float[d_cnt];
-            float[] nangs = new float[d_cnt];
-            // Walks from the newest dot (i = 0) back to older ones; adding dotcnt0 before the
-            // modulo keeps the index nonnegative. angs[i] is the direction from dot i to the next
-            // older dot.
-            for (int i = 0; i < d_cnt - 1; i++)
+            // Rows past the tail end collapse onto it with zero width, so the fixed triangle list
+            // fits every trail length.
+            float end = trail_end();
+            int rows = vrts.Length / 2;
+            for (int i = 0; i < rows; i++)
             {
-                int d0 = (c_dt - i + dotcnt0) % dotcnt0;
-                int d1 = (c_dt - i - 1 + dotcnt0) % dotcnt0;
-                Vector2 dv = dots[d1] - dots[d0];
-                angs[i] = Mathf.Atan2(dv.y, dv.x);
+                float u = (float)i / seg_steps;
+                if (u > end)
+                {
+                    u = end;
+                }
+
+                set_row(i, u, half_width(u, end));
             }
 
-            angs[d_cnt - 1] = angs[d_cnt - 2];
-            // Each normal averages two neighbouring segment directions through logic.a_ler at 0.5
-            // and adds π/2 to point across the trail.
-            for (int i = 1; i < d_cnt; i++)
-            {
-                nangs[i] = logic.a_ler(angs[i - 1], angs[i], 0.5f) +
-                           1.57079637f;
-            }
-
-            nangs[0] = nangs[1];
-            float fcnt = 0f + d_cnt;
-            float fmx = 0f + dotcnt0;
-            float fill = fcnt / fmx;
-            for (int i = 0; i < d_cnt; i++)
-            {
-                int di = (c_dt - i + dotcnt0) % dotcnt0;
-                float wd = 0f;
-                // The half-width is 0 at the newest dot. From i = 1 it falls from full to 0 at the
-                // oldest dot along 1 − sin, and full width grows from 0.13 to 0.31 as the ring
-                // fills. Example: d_cnt 5, dotcnt0 10, i = 3 gives (1 − sin(π/4)) × 0.22 ≈ 0.064.
-                if (i != 0)
-                {
-                    wd = (1f - Mathf.Sin((-1f + i) /
-                                         (-1f + d_cnt) *
-                                         Mathf.PI *
-                                         0.5f)) *
-                         (0.13f + 0.18f * fill);
-                }
-
-                int vi = i * 2;
-                Vector3 dp = dots[di];
-                float an = nangs[i];
-                Vector3 nv = new Vector3(Mathf.Cos(an),
-                                         Mathf.Sin(an),
-                                         0f) *
-                             wd;
-                Debug.DrawLine(dp, dp - nv * 2f, Color.red);
-                newVertices[vi] = dp - nv;
-                newVertices[vi + 1] = dp + nv;
-                // The UVs reuse the same XY positions as the vertices.
-                newUV[vi] = dp - nv;
-                newUV[vi + 1] = dp + nv;
-                colors[vi] = new Color(1f, 1f, 1f, 0.8f);
-                colors[vi + 1] = new Color(1f, 1f, 1f, 0.8f);
-            }
-
-            // Two triangles join vertex pair i to pair i + 1 for each segment.
-            for (int i = 0; i < d_cnt - 1; i++)
-            {
-                int vi = i * 2;
-                int ti = i * 6;
-                newTriangles[ti] = vi;
-                newTriangles[ti + 1] = vi + 1;
-                newTriangles[ti + 2] = vi + 3;
-                newTriangles[ti + 3] = vi;
-                newTriangles[ti + 4] = vi + 3;
-                newTriangles[ti + 5] = vi + 2;
-            }
-        }
-
-        tmesh.Clear();
-        tmesh.vertices = newVertices;
-        tmesh.uv = newUV;
-        tmesh.colors = colors;
-        tmesh.triangles = newTriangles;
-        // Ages every live dot by deltaTime. Each dot at or below zero lowers d_cnt, which cuts the
-        // oldest end of the trail, because the strip is always counted back from c_dt.
-        for (int i = d_cnt - 1; i > -1; i--)
-        {
-            int di = (c_dt - i + dotcnt0) % dotcnt0;
-            dlfs[di] -= deltaTime;
-            if (dlfs[di] <= 0f)
-            {
-                d_cnt--;
-            }
+            tmesh.vertices = vrts;
+            tmesh.uv = uvs;
+            tmesh.colors = clrs;
+            tmesh.triangles = tris;
+        }
+
+        age_dots(Time.deltaTime);
+    }
+
+
+    /// <summary>
+    /// Ring slot of the dot i places behind the newest; adding dotcnt0 before the modulo keeps the
+    /// index nonnegative.
+    /// </summary>
+    private int dot_slot(int i)
+    {
+        return (c_dt - i + dotcnt0) % dotcnt0;
+    }
+
+
+    /// <summary>
+    /// Position of the tail end, counted in dots behind the newest. Once the oldest dot has run out,
+    /// the end moves to where the remaining life crosses zero. Example: five dots, the oldest at
+    /// -0.01 s and the next at 0.02 s, give 4 − 1/3 ≈ 3.67.
+    /// </summary>
+    private float trail_end()
+    {
+        float end = d_cnt - 1f;
+        float lf_old = dlfs[dot_slot(d_cnt - 1)];
+        if (lf_old < 0f)
+        {
+            float lf_next = dlfs[dot_slot(d_cnt - 2)];
+            end += lf_old / (lf_next - lf_old);
+        }
+
+        return end;
+    }
+
+
+    /// <summary>
+    /// The half-width rises from 0 at the newest dot to full at the first dot behind it, then falls
+    /// to 0 at the tail end along 1 − sin. Full width grows from 0.13 to 0.31 as the ring fills.
+    /// Example: end 4, dotcnt0 10, u = 3 gives (1 − sin(π/3)) × 0.22 ≈ 0.029.
+    /// </summary>
+    private float half_width(float u, float end)
+    {
+        // Also covers end = 0, where the divisions below would fail.
+        if (u >= end)
+        {
+            return 0f;
+        }
+
+        float full = 0.13f + 0.18f * (end + 1f) / dotcnt0;
+        // A trail shorter than two segments peaks in its middle, and one shorter than a single
+        // segment also gets thinner until nothing is left.
+        float peak = end < 2f ? end * 0.5f : 1f;
+        if (end < 1f)
+        {
+            full *= end;
+        }
+
+        if (u < peak)
+        {
+            return full * u / peak;
+        }
+
+        return full * (1f - Mathf.Sin((u - peak) / (end - peak) * Mathf.PI * 0.5f));
+    }
+
+
+    /// <summary>
+    /// Writes one vertex pair across the curve at u. Each segment is a cubic between two dots whose
+    /// end tangents follow dans and are as long as the segment, so uneven spacing makes no loops and
+    /// dots in a line give a straight ribbon.
+    /// </summary>
+    private void set_row(int row, float u, float wd)
+    {
+        int i = (int)u;
+        if (i > d_cnt - 2)
+        {
+            i = d_cnt - 2;
+        }
+
+        float f = u - i;
+        float f2 = f * f;
+        float f3 = f2 * f;
+        int d0 = dot_slot(i);
+        int d1 = dot_slot(i + 1);
+        Vector2 p0 = dots[d0];
+        Vector2 p1 = dots[d1];
+        float len = (p1 - p0).magnitude;
+        Vector2 t0 = new Vector2(Mathf.Cos(dans[d0]), Mathf.Sin(dans[d0])) * len;
+        Vector2 t1 = new Vector2(Mathf.Cos(dans[d1]), Mathf.Sin(dans[d1])) * len;
+        Vector3 dp = p0 * (2f * f3 - 3f * f2 + 1f) +
+                     t0 * (f3 - 2f * f2 + f) +
+                     p1 * (3f * f2 - 2f * f3) +
+                     t1 * (f3 - f2);
+        // The derivative of the curve; adding π/2 to its angle points across the trail.
+        Vector2 dr = (p0 - p1) * (6f * f2 - 6f * f) +
+                     t0 * (3f * f2 - 4f * f + 1f) +
+                     t1 * (3f * f2 - 2f * f);
+        float an = Mathf.Atan2(dr.y, dr.x) + 1.57079637f;
+        Vector3 nv = new Vector3(Mathf.Cos(an), Mathf.Sin(an), 0f) * wd;
+        Debug.DrawLine(dp, dp - nv * 2f, Color.red);
+        int vi = row * 2;
+        vrts[vi] = dp - nv;
+        vrts[vi + 1] = dp + nv;
+        // The UVs reuse the same XY positions as the vertices.
+        uvs[vi] = dp - nv;
+        uvs[vi + 1] = dp + nv;
+    }
+
+
+    /// <summary>
+    /// Ages every dot in use. The oldest is dropped only when the next newer one has run out too,
+    /// because until then the tail end still lies between them.
+    /// </summary>
+    private void age_dots(float deltaTime)
+    {
+        for (int i = 0; i < d_cnt; i++)
+        {
+            dlfs[dot_slot(i)] -= deltaTime;
+        }
+
+        while (d_cnt > 1 && dlfs[dot_slot(d_cnt - 2)] <= 0f)
+        {
+            d_cnt--;
+        }
+
+        if (d_cnt == 1 && dlfs[c_dt] <= 0f)
+        {
+            d_cnt = 0;
         }
     }
 
